The fixed port layout and peripheral limits of Ax_Ssc repeat themselves. All four ports are spelled out in full, including the downstream device count of 32 that never differs, so the few values that set one port apart are hard to spot and a change to the shared value has to be made four times. The 2048 limit is likewise written twice, once for inputs and once for outputs. State each shared value once and make the differences between ports easy to read. Callers must get exactly the same ports, in the same order, and the same limits.

The array in GetCommunicationPortDefinitions is four object initializers of the same shape. Each sets CommonName, PhysicalNumber, DriverNumber, BoardPort, IsInternal, IsNetwork and NumberOfDownstreamDevices, and each sets the last of those to 32. What a maintainer wants to know here is how the ports differ, and that is buried: the physical numbers run 1, 2, 4, 3 while the driver numbers run 0, 1, 2, 3, and that crossing is easy to miss when the two pairs of numbers sit ten lines apart.

The comment above the array already says that every port allows 32 downstream devices, so the value is one fact about the controller and not four separate facts. The code does not express that. If the figure changes, four literals have to change together, and missing one leaves a port that disagrees with the others without any compile error. GetMaxPeripheral has a smaller case of the same thing: DorveviaInput and DorveviaOutput each have their own check with the same body, return 2048.

For the ports I want one private static method, CreatePortDefinition, that takes the six values that vary and fills in the 32 itself. It can be static because it works only from its arguments. Each array element then becomes a call of two lines, and the four entries can be compared at a glance. The array stays an array literal of length four, in the present order, inside the same public override.

I pass everything after the name as named arguments. Two adjacent integers and two adjacent booleans are an invitation to swap values, and a bare pair such as 4, 2 or false, true says nothing at the call site. With physicalNumber: 4, driverNumber: 2 the entry for the network port reads as clearly as the initializer does today. I also keep both flags explicit on every port and give them no default values, so that nobody has to look up the helper to learn whether a port is internal or a network port.

A loop that derives the numbers from the index is tempting, since DriverNumber does follow the array order. PhysicalNumber does not, though, and neither do the names, the board texts or the flags, so a loop would need a table beside it and would be harder to follow than four calls. Setting the 32 in a second pass over the finished array would remove only one line per port and would leave each element half built for a moment. Sharing one static array would change behaviour: the comment after the array promises that a caller who changes its array does not affect later calls, and building everything anew on each call keeps that promise.

For the limits I join the two checks into one condition with a logical or, the input check first. I do not want a table from type to limit. The checks use IsAssignableFrom, so derived classes match too, and the order of the checks can matter; a dictionary keyed by exact type would lose the derived classes. One condition over two types states what is meant, that inputs and outputs share a limit, and leaves the reader check before it alone.

Taking the network port as an example, the present initializer yields CommonName "SSC-AX Virtual Port (Network)", PhysicalNumber 4, DriverNumber 2, BoardPort "N/A", IsInternal false, IsNetwork true and NumberOfDownstreamDevices 32. The new call passes the first six of those values and the helper adds the 32, so the object carries the same seven values. For the first port, BoardPort still comes from System.Convert.ToString( 2 ) and is still "2".

For the limits, take typeof( DorveviaOutput ), which probably does not derive from DorveviaInput. Today the input check fails, the separate output check succeeds, and the result is 2048. With the joined condition the left side is false, the right side is true, and the result is again 2048. For typeof( DorveviaInput ) the left side already decides, with the same 2048. A type that matches both gets 2048 either way, and a type that matches neither passes on to whatever comes after these checks, as it does now.

One point needs checking at compile time. The initializers assign integer literals, which would also fit a narrower property type, whereas the helper takes int parameters. PhysicalNumber and DriverNumber are probably declared as int, in which case nothing more is needed; if either is narrower, the matching parameter has to take that type. BoardPort receives strings throughout, so a string parameter fits.

Outside this class little should notice. Ax_Ssc is mapped to Ax_SscInfo by an AutoMapper profile, and the name "Ax_Ssc" appears as a string in the command entry state machine; a private static method alters neither the class name nor its public members. Because the class is partial, I also have to make sure that no other part of it already declares a CreatePortDefinition with the same parameters.

A test should pin the whole layout: four entries, with all seven values compared for each, in array order. The pairs of physical and driver number deserve particular care, 1 with 0, 2 with 1, 4 with 2 and 3 with 3, since a slip while carrying them over is the likeliest mistake. Two successive calls should return different arrays holding different port objects. For the limits, DorveviaInput and DorveviaOutput should each give 2048, and so should a class derived from either, as long as it matches no earlier check.

@@ -13,6 +13,24 @@
     {
         #region COMMUNICATION PORTS DEFINITION
 
+        // Builds one port description. The number of downstream devices is the same for every port,
+        // so it is set here; the caller passes only what differs from port to port.
+        private static CommunicationPortDefinition CreatePortDefinition(
+            string commonName, int physicalNumber, int driverNumber,
+            string boardPort, bool isInternal, bool isNetwork )
+        {
+            return new CommunicationPortDefinition()
+            {
+                CommonName = commonName,
+                PhysicalNumber = physicalNumber,
+                DriverNumber = driverNumber,
+                BoardPort = boardPort,
+                IsInternal = isInternal,
+                IsNetwork = isNetwork,
+                NumberOfDownstreamDevices = 32
+            };
+        }
+
         public override CommunicationPortDefinition[] GetCommunicationPortDefinitions()
         {
             // DriverNumber runs 0 to 3 in array order, but PhysicalNumber does not: the network
@@ -20,49 +38,17 @@
             // Only the two serial ports carry numeric BoardPort text ("2" and "3"). Every port
             // allows 32 downstream devices.
             CommunicationPortDefinition[] result = new CommunicationPortDefinition[4] {
-                new CommunicationPortDefinition()
-                {
-                    CommonName = "SSC-AX Port 2",
-                    PhysicalNumber = 1,
-                    DriverNumber = 0,
-                    BoardPort = System.Convert.ToString( 2 ),
-                    IsInternal = false,
-                    IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
-                },
+                CreatePortDefinition( "SSC-AX Port 2", physicalNumber: 1, driverNumber: 0,
+                    boardPort: System.Convert.ToString( 2 ), isInternal: false, isNetwork: false ),
 
-                new CommunicationPortDefinition()
-                {
-                    CommonName = "SSC-AX Port 3",
-                    PhysicalNumber = 2,
-                    DriverNumber = 1,
-                    BoardPort = System.Convert.ToString( 3 ),
-                    IsInternal = false,
-                    IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
-                },
+                CreatePortDefinition( "SSC-AX Port 3", physicalNumber: 2, driverNumber: 1,
+                    boardPort: System.Convert.ToString( 3 ), isInternal: false, isNetwork: false ),
 
-                new CommunicationPortDefinition()       // NW
-                {
-                    CommonName = "SSC-AX Virtual Port (Network)",
-                    PhysicalNumber = 4,
-                    DriverNumber = 2,
-                    BoardPort = "N/A",
-                    IsInternal = false,
-                    IsNetwork = true,
-                    NumberOfDownstreamDevices = 32
-                },
+                CreatePortDefinition( "SSC-AX Virtual Port (Network)", physicalNumber: 4, driverNumber: 2,
+                    boardPort: "N/A", isInternal: false, isNetwork: true ),       // NW
 
-                new CommunicationPortDefinition()       // INTERNAL
-                {
-                    CommonName = "SSC-AX Internal Port",
-                    PhysicalNumber = 3,
-                    DriverNumber = 3,
-                    BoardPort = "Internal",
-                    IsInternal = true,
-                    IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
-                }
+                CreatePortDefinition( "SSC-AX Internal Port", physicalNumber: 3, driverNumber: 3,
+                    boardPort: "Internal", isInternal: true, isNetwork: false )       // INTERNAL
             };
 
             // A new array is built per call, so a caller changing it does not affect later calls.
@@ -90,12 +76,9 @@
                 return 64;
             }
 
-            if( typeof( DorveviaInput ).IsAssignableFrom( type ) )
-            {
-                return 2048;
-            }
-
-            if( typeof( DorveviaOutput ).IsAssignableFrom( type ) )
+            // Inputs and outputs share the same limit.
+            if( typeof( DorveviaInput ).IsAssignableFrom( type )
+                || typeof( DorveviaOutput ).IsAssignableFrom( type ) )
             {
                 return 2048;
             }
